Deleting a person's postal address picks the wrong target when the person has more than one. Primary and non-primary addresses are treated alike and the first row that comes back is deleted, so a secondary address can go while the primary one stays. The delete must take the primary address whenever there is one, and a non-primary one only when the person has no primary. Also, nothing checks that an address was found at all, so a person without any can be reported as "Address deleted". That case must return the unsuccessful outcome: no text and a false flag.

The address delete in evg chooses its target with a single FirstOnly select on DirPartyPostalAddressView. The condition is Party equal to _personRecid, joined with a pair of tests saying that IsPrimary is 1 or IsPrimary is 0. For a flag that holds one of those two values, that pair excludes nothing. The comment beside it admits as much: a person with one address of each kind matches both, and whichever row comes first is used.

For a read that would be untidy, but here the chosen row decides which LogisticsLocation is deleted. No ordering is requested, so the outcome depends on how the database happens to return the rows. The caller passes only a person, a company, a language and a flag that evg does not read, so it has no way to say which address it means. The one distinction the data offers is the primary flag, and the present filter mentions that flag without using it.

The second weakness sits a few lines further down. Whatever the select yields, view.Location goes to LogisticsLocation.find, and the only gate before the delete is validateDelete on the returned buffer. Nothing asks whether a location was found. With an empty buffer validateDelete probably has no reason to object, since it normally looks for dependent records, so the code can go on to call delete and set the success text and flag for a record that does not exist.

Take a person with two addresses: location 9001 flagged 0 and location 9002 flagged 1. Under the present lines both rows satisfy the filter. If 9001 comes back first, that location is deleted and the message carries "Address deleted", RecId 9001 and true, while the primary address 9002 remains. Under the new lines the first select asks only for IsPrimary equal to 1, so it can return only 9002, and that is the location that is found, validated and deleted, whatever the row order.

Now take a person with no address. At present the select matches nothing, view.Location is 0, and find is called with 0, which probably gives back a buffer whose RecId is 0. If validateDelete accepts that buffer, the message says "Address deleted" with RecId 0 and true. With the new check the RecId of 0 stops the work before validateDelete is asked, so the message holds the null string, RecId 0 and false.

I make the choice with two selects rather than one. The first looks for an address flagged 1, and only when view.Location is still 0 does a second one look for an address flagged 0. Sorting a single select by the flag in descending order would express the same preference, but it needs an ordering call that these lines do not use, and I would be guessing at its exact form. Two selects rely only on the Find, FirstOnly, Where and EndFind calls already in place here.

Simply dropping the test for 0 would be shorter, but it would change what works today. A person whose only address is flagged 0 can have it deleted now, and that is a legitimate request. With a primary-only filter the same call would find nothing and report failure. The fallback keeps that case: for a single address flagged 0, the first select leaves Location at 0, the second finds the row, and the same location is deleted as before.

Since the two selects differ only in the flag value, I put the query in one small private method, findPostalAddress, that takes the view buffer, the person and the wanted flag. It fills the buffer it is given and returns nothing. The buffer still belongs to evg, so its creation and disposal do not have to move. The method opens no company scope and no transaction of its own; both calls sit inside the transaction evg has begun, and the summary says that this is the caller's part.

I use Location as the sign that no row matched because it is the field evg goes on to use, and a postal address without a location is of no use to this delete anyway. The view is new when the first select runs, so an empty result leaves the field at 0. There is no leftover value from an earlier row that the second select could inherit, because the second one runs only when the first brought nothing.

The check on the found location goes on logisticsLocation.RecId and not on view.Location. One condition then covers both ways of having nothing to delete: the person has no address, or the view names a location that find cannot return. Putting it ahead of validateDelete in the same condition matters too, because that method may write to the infolog, and asking it about an empty record could leave the user with a confusing message.

A refusal by validateDelete on the primary address must not lead to the non-primary one being tried. The fallback depends only on whether a primary address was found, and it is settled before validation starts. So if 9002 is primary and validation refuses it, nothing is deleted and the flag stays false, even though 9001 exists. Moving on to another address after a refusal would remove something the caller has less reason to expect. Where a person has several addresses and none is primary, one of them is still taken in whatever order they arrive; the data gives no better rule.

What callers send does not change. The public entry point for the address delete goes straight to evg when no handlers are registered, and the helper class calls evg as well, so both routes get the corrected choice with the same parameters. What they can notice is which location disappears, the matching RecId in the message, and a false flag where a person without an address may have been told true. The text "Address deleted" stays as it is, and I add no new text for the empty case, since a refused delete already comes back without one.

Several comments have to follow. The one on the default message values speaks only of a refused delete, and the one on the commit ties it to validateDelete alone; both now cover the case where nothing is found. The summary of evg should state the preference, as should the overview at the top. The summary of getUpdateApplicantProfile_AddressList contrasts itself with evg by saying that evg reads the first address, which is no longer a fair description, so it now says that evg picks one and prefers the primary.

Tests should pin four cases. With a non-primary address created before the primary one, the primary location goes and the other survives. With only a non-primary address, that one is deleted and the flag is true. With no address at all, the message has no text, RecId 0 and a false flag. With a primary address whose validation refuses, both locations are still there afterwards. The first case should also run with the creation order reversed, since the row order is exactly what must stop mattering.

@@ -1,8 +1,9 @@
 /*
- * Serves applicant-related service operations: it deletes a person's postal address location or
- * one identification number, and it reads contact, address, identification and general profile
- * data into lists or a single record. The deletes run inside a company scope and a transaction,
- * and they return a RALRANORServiceMessageDC holding the outcome. Public virtual entry points send
+ * Serves applicant-related service operations: it deletes a person's postal address location,
+ * preferring the primary address, or one identification number, and it reads contact, address,
+ * identification and general profile data into lists or a single record. The deletes run inside a
+ * company scope and a transaction, and they return a RALRANORServiceMessageDC holding the outcome.
+ * Public virtual entry points send
  * calls to MeltaVex_ApplicantCoCHelper when its list for that method has entries, and otherwise
  * call the inner implementation directly. The static delegates let pre handlers rewrite arguments
  * before the work runs, and let post handlers replace the returned message afterwards. Each body
@@ -29,9 +30,11 @@
 
         /// <summary>
         /// Deletes the LogisticsLocation behind one postal address of _personRecid in company
-        /// _dataAreaId and returns a message with text, the location RecId and a success flag. Pre
-        /// handler ere may change all three inputs before use, and post handler erf sees the final
-        /// inputs and may replace the result. The flag e is not read in this body.
+        /// _dataAreaId and returns a message with text, the location RecId and a success flag. The
+        /// primary address is taken when the person has one, and a non-primary address only when
+        /// there is no primary. The success flag is true only when a location was found and
+        /// deleted. Pre handler ere may change all three inputs before use, and post handler erf
+        /// sees the final inputs and may replace the result. The flag e is not read in this body.
         /// </summary>
         [OptionalParameterGeneratedMethod]
         public RALRANORServiceMessageDC evg([In] long _personRecid, [In] string _dataAreaId, [In] string _languageId, [In, DefaultParameterValue(true)] bool e)
@@ -77,33 +80,38 @@
                 view = new DirPartyPostalAddressView();
                 LogisticsLocation logisticsLocation = new LogisticsLocation();
                 RALRANORServiceMessageDC eventMessage = null;
-                // These values change only when the delete happens, so a refused delete still
-                // returns a message, with the null string as text and false as its flag.
+                // These values change only when the delete happens, so a refused delete and a
+                // person with no address both still return a message, with the null string as text
+                // and false as its flag.
                 string resultMessage = PredefinedFunctions.GetNullString();
                 bool flag2 = false;
                 // Until the using block ends, the find, the delete and the transaction all run
                 // against company _dataAreaId.
                 using (System.IDisposable disposable = PredefinedFunctions.changecompany(_dataAreaId))
                 {
-                    // The commit runs whether or not validateDelete allowed the delete, so a
-                    // refused delete still closes the transaction normally.
+                    // The commit runs whether or not a location was found and validateDelete
+                    // allowed the delete, so every one of these outcomes closes the transaction
+                    // normally.
                     PredefinedFunctions.ttsbegin();
-                    ((Common) view).Find(view.__tablehandle());
-                    ((Common) view).FirstOnly();
-                    // The tree built here is Party == _personRecid AND (IsPrimary == 1 OR
-                    // IsPrimary == 0), and FirstOnly fetches a single row. For example, a person
-                    // with one address flagged 0 and one flagged 1 matches both, and whichever row
-                    // comes first is used.
-                    binNode node = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(view, DirPartyPostalAddressView.__k_Party_ID), new valueNode(_personRecid), WhereOperatorEqual);
-                    binNode node2 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(view, DirPartyPostalAddressView.__k_IsPrimary_ID), new valueNode(1), WhereOperatorEqual);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(node2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(view, DirPartyPostalAddressView.__k_IsPrimary_ID), new valueNode(0), WhereOperatorEqual), WhereOperatorOr), WhereOperatorAnd), view);
-                    ((Common) view).EndFind();
+                    // The primary address is asked for first. For example, a person with one
+                    // address flagged 0 and one flagged 1 always loses the one flagged 1, in
+                    // whatever order the rows are stored.
+                    findPostalAddress(view, _personRecid, 1);
+                    // Location is still 0 when no primary address matched. Only then is an address
+                    // flagged 0 taken, so a person without a primary address can still have one
+                    // deleted.
+                    if (view.Location == 0L)
+                    {
+                        findPostalAddress(view, _personRecid, 0);
+                    }
                     // The second argument true asks find to select the record for update, which
                     // the delete inside this transaction needs.
                     logisticsLocation = LogisticsLocation.find(view.Location, true);
-                    // The location's own validateDelete decides whether the delete goes ahead. Its
-                    // refusal skips only the delete and the success values.
-                    if (logisticsLocation.validateDelete())
+                    // A RecId of 0 means that no location was found, so there is nothing to
+                    // delete. Otherwise the location's own validateDelete decides whether the
+                    // delete goes ahead. Both cases skip only the delete and the success values,
+                    // and a refused primary address does not lead to another one being tried.
+                    if ((logisticsLocation.RecId != 0L) && logisticsLocation.validateDelete())
                     {
                         logisticsLocation.delete();
                         resultMessage = EdtHelper.GetEdtStringTruncated("Address deleted", "Description");
@@ -143,6 +151,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Selects into _view one postal address of _personRecid whose IsPrimary flag equals
+        /// _isPrimary. When no row matches, a new _view keeps 0 in Location. The company scope and
+        /// the transaction are the caller's responsibility.
+        /// </summary>
+        private static void findPostalAddress(DirPartyPostalAddressView _view, long _personRecid, int _isPrimary)
+        {
+            ((Common) _view).Find(_view.__tablehandle());
+            ((Common) _view).FirstOnly();
+            // The filter is Party == _personRecid AND IsPrimary == _isPrimary, and FirstOnly
+            // fetches a single row.
+            binNode partyNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_view, DirPartyPostalAddressView.__k_Party_ID), new valueNode(_personRecid), WhereOperatorEqual);
+            binNode primaryNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_view, DirPartyPostalAddressView.__k_IsPrimary_ID), new valueNode(_isPrimary), WhereOperatorEqual);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(partyNode, primaryNode, WhereOperatorAnd), _view);
+            ((Common) _view).EndFind();
         }
 
         /// <summary>
@@ -313,8 +338,8 @@
 
         /// <summary>
         /// Collects one address entry for each DirPartyPostalAddressView row of the party, with no
-        /// primary-flag filter. Unlike evg, it reads every matching address rather than the first
-        /// one.
+        /// primary-flag filter. Unlike evg, which picks one address and prefers the primary one, it
+        /// reads every matching address.
         /// </summary>
         private RALRANORApplicantProfile_AddressDCList getUpdateApplicantProfile_AddressList([In] long _personRecid)
         {
